Reading a table into objects means hand-writing a Meta array that pairs every bracketed column with a field name and a converter. That is tedious and easy to get out of step with the CSV. The built-in converters also cover only strings, string arrays, 16/32/64-bit integers and float. A bool, byte, ushort, double or enum field therefore needs a custom delegate.

I want the struct and class loaders to be usable without a Meta array. Each [name] column should fill the public field of the same name, using a converter chosen from the field's type. Bool, double, small integer and enum fields should be supported out of the box. Existing calls that pass a Meta array must behave exactly as they do now.

Today the object loaders, LoadFromTxt<T> and AsClassFromTxt<T> and their path variants Load<T> and AsClass<T>, all require a FmtCsv.Meta array. For each row after the header, they walk the metas, look up the public field named by vname, set cur, and hand the column's text to the meta's s2v delegate. The header row already carries the column names, because ParseHash keys every row's dictionary by the bracketed root-row text. Nothing derives the mapping from that header, though. A typical call builds entries like Meta("[id]", "id", StoS32) and Meta("[name]", "name", StoSTR) by hand. In almost every case the field name is just the column name without brackets, and the converter is the one for the field's type, so the caller is restating what reflection could work out.

The converter set is the second gap. StoSTR, StoSTRs, StoS16, StoS32, StoU32, StoF32, StoS64 and StoU64 are all there is. A table with a flag column, a double, a byte or an enum such as an element kind has no ready converter. Each project has to write its own delegate following the same TryParse-then-SetValue pattern.

I want both fixed together, because automatic mapping only pays off if most field types have a standard converter. The plan is a type-to-converter table, a lookup that also handles enums, and a routine that builds a Meta array from the header dictionary of row zero. New overloads of the four loaders will take no Meta array and use that routine.

For the header-driven metas, I take each key of hshAry[0]. EnumEnableCullum only admits headers that match ^\[.*\]$, so every key starts with [ and ends with ]. Stripping one character from each end and trimming gives the candidate field name, and an empty name is skipped. The field is looked up with BindingFlags.Public | BindingFlags.Instance, so static fields and constants with a matching name are never targeted. A header with no matching field is skipped silently, since extra columns in a spreadsheet are common. So is a field whose type has no converter, such as a list or a nested class. Callers who need those can still pass their own Meta array with custom delegates, and that path is unchanged.

The converter choice lives in a lookup, FindStoV, that first checks IsEnum and then consults a static readonly dictionary from Type to StoV. Enums cannot be listed type by type, so a single StoENUM reads the target type from fi.FieldType. It calls Enum.Parse case-insensitively on the trimmed text and returns false on ArgumentException or OverflowException. That accepts both member names and numeric values. The dictionary maps String, String[], SByte, Byte, Int16, UInt16, Int32, UInt32, Int64, UInt64, Single, Double and Boolean to their converters. StoS8, StoU8, StoU16, StoF64, StoBOOL and StoENUM are new, and all are public so hand-written metas can use them too. The new numeric ones follow the TryParse style of StoS16 and StoS32: unparsable text returns false and leaves the field alone. StoBOOL takes "1" and "0" as well as whatever Boolean.TryParse accepts, because spreadsheets often hold flags as digits.

I considered making the no-meta loaders simply call the existing ones after building metas. That would parse the CSV twice: once to read the header and again inside LoadFromTxt<T>(mts, txt). Instead I pull the row-filling part of each loader into a private helper, FillStruct<T> and FillClass<T>, which takes the already parsed dictionary array. Both the Meta-array overloads and the new ones parse once and hand the result on.

The bodies of those helpers are the existing loops, untouched. FillStruct keeps the boxing of default(T) and the cast back into the array. FillClass keeps new T() per row and the error log before a lookup of a missing column. The Meta-array overloads therefore return exactly what they return today, including the exceptions a bad meta causes.

I also considered inferring metas per row, or searching fields case-insensitively. Per-row inference is pointless, because every row of one table shares the header. Case-insensitive matching could bind a column to the wrong one of two fields differing only in case. Exact matching after removing brackets keeps the rule easy to state: [hp] fills hp and nothing else.

A concrete case: the rows ●,[id],[name],[hp] and ●,1,foo,10 read into a class with public int id, string name and float hp. Today AsClassFromTxt<T> needs three hand-written Meta entries; without them there is no overload to call. With the new AsClassFromTxt<T>(txt), MakeMetas produces [id]→id with StoS32, [name]→name with StoSTR and [hp]→hp with StoF32. The result is one object with id 1, name "foo" and hp 10. A fourth column [memo] with no memo field would simply be ignored.

A second case is an enum field kind of some Element type alongside a bool field boss. For ●,[kind],[boss] followed by ●,fire,1, the new loader sets kind through Enum.Parse with ignoreCase and boss to true via the "1" rule. Today neither column can be read without custom delegates. If the kind cell says "wind" and no such member exists, StoENUM returns false and the field keeps its default.

Some edge cases need care. hshAry[0] always exists when LoadFromStr succeeds, since the root row is itself a record, so the new overloads can index it safely. Dictionary key order only decides the order in which fields are assigned, which does not matter. Duplicate headers already collapse to one key in ParseHash, so they produce only one meta. StoU32, StoS64 and StoU64 still use Parse and throw on bad text; the automatic path inherits that. Changing it would alter behaviour for existing Meta users, so it stays. The new overloads also set cur before each converter call, since they run through the same fill loop, though auto-built metas carry an empty opt.

The struct loader, LoadFromTxt<T>, still only works when T is a value type, because a class element starts out null. The new no-meta LoadFromTxt<T> keeps that rule rather than quietly changing it. Classes go through AsClassFromTxt<T>(txt), which has the new() constraint just like its Meta-array sibling. The file's opening comment needs a sentence on how metas are derived when none are given.

Tests should pin down several things. A header like ●,[id],[name] must map into a class and a struct with the same values the hand-written metas yield, checked against the id/name metas that existing tests already use. A column without a field must be skipped. A static field with a matching name must be left untouched. Enum columns must accept both a name in any case and a number. Boolean columns must accept "1", "0", "true" and "False". Unparsable text in a byte or double column must leave the field at its default. Finally, the Meta-array overloads must still produce identical output.

@@ -5,7 +5,10 @@
  * from the root row down that carry ● in the root column, are the cells kept. The root row
  * supplies the column names, so the first output row is the header. The object loaders pair each
  * Meta's column name with a public field name and let its converter delegate store the parsed
- * value by reflection, setting the static cur to that Meta before each call.
+ * value by reflection, setting the static cur to that Meta before each call. When no Meta array
+ * is given, the object loaders build one from the header row: each [name] column is matched to a
+ * public instance field called name whose type has a standard converter, and other columns are
+ * skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,41 @@
         }
     }
     public static FmtCsv.Meta cur; // テーブル解析中の現在情報
+
+    /// <summary>
+    /// フィールドの型に合う標準の変換デリゲートを返す。無ければ null。
+    /// </summary>
+    static public StoV FindStoV(Type ty) {
+        // 列挙型は型ごとに登録できないので、まとめて名前か数値で読む
+        if(ty.IsEnum) return StoENUM;
+        StoV s2v;
+        if(s_stov.TryGetValue(ty, out s2v)) return s2v;
+        return null;
+    }
+
+    /// <summary>
+    /// ヘッダー行の〔欄名〕と型Tの公開フィールド名を突き合わせて、メタ配列を作る
+    /// </summary>
+    static public FmtCsv.Meta[] MakeMetas<T>(Dictionary<string, string> header) {
+        var lst = new List<FmtCsv.Meta>();
+        Type ty = typeof(T);
+        foreach(string clmn in header.Keys) {
+            // 欄名は必ず [ ] で囲まれているので、その中身をフィールド名とする。 [id] → id
+            string vname = clmn.Substring(1, clmn.Length - 2).Trim();
+            if(0 == vname.Length) continue;
+
+            // 静的フィールドや定数は対象にしない
+            FieldInfo fi = ty.GetField(vname, BindingFlags.Public | BindingFlags.Instance);
+            if(null == fi) continue;
+
+            // 標準の変換が無い型は読み飛ばす
+            StoV s2v = FindStoV(fi.FieldType);
+            if(null == s2v) continue;
+
+            lst.Add(new FmtCsv.Meta(clmn, vname, s2v));
+        }
+        return lst.ToArray();
+    }
 
     /// <summary>
     /// 表の中から最初のkeyの位置を探す
@@ -235,6 +273,72 @@
         fi.SetValue(dst, Single.Parse(src));
         return true;
     }
+    public static Boolean StoF64(Object dst, FieldInfo fi, String src) {
+        Double d;
+        if(false == Double.TryParse(src, out d)) return false;
+        fi.SetValue(dst, d);
+        return true;
+    }
+    public static Boolean StoS8(Object dst, FieldInfo fi, String src) {
+        SByte i;
+        if(false == SByte.TryParse(src, out i)) return false;
+        fi.SetValue(dst, i);
+        return true;
+    }
+    public static Boolean StoU8(Object dst, FieldInfo fi, String src) {
+        Byte i;
+        if(false == Byte.TryParse(src, out i)) return false;
+        fi.SetValue(dst, i);
+        return true;
+    }
+    public static Boolean StoU16(Object dst, FieldInfo fi, String src) {
+        UInt16 i;
+        if(false == UInt16.TryParse(src, out i)) return false;
+        fi.SetValue(dst, i);
+        return true;
+    }
+    public static Boolean StoBOOL(Object dst, FieldInfo fi, String src) {
+        // 表計算ソフトで書きやすい 1 / 0 も真偽として受け付ける
+        Boolean b;
+        if("1" == src) b = true;
+        else if("0" == src) b = false;
+        else if(false == Boolean.TryParse(src, out b)) return false;
+        fi.SetValue(dst, b);
+        return true;
+    }
+    public static Boolean StoENUM(Object dst, FieldInfo fi, String src) {
+        // 列挙子の名前(大文字小文字は問わない)か数値を受け付ける
+        if(false == fi.FieldType.IsEnum) return false;
+        Object v;
+        try {
+            v = Enum.Parse(fi.FieldType, src.Trim(), true);
+        } catch(ArgumentException) {
+            return false;
+        } catch(OverflowException) {
+            return false;
+        }
+        fi.SetValue(dst, v);
+        return true;
+    }
+
+    /// <summary>
+    /// フィールドの型と標準の変換デリゲートの対応表
+    /// </summary>
+    static readonly Dictionary<Type, StoV> s_stov = new Dictionary<Type, StoV>() {
+        { typeof(String),   StoSTR  },
+        { typeof(String[]), StoSTRs },
+        { typeof(SByte),    StoS8   },
+        { typeof(Byte),     StoU8   },
+        { typeof(Int16),    StoS16  },
+        { typeof(UInt16),   StoU16  },
+        { typeof(Int32),    StoS32  },
+        { typeof(UInt32),   StoU32  },
+        { typeof(Int64),    StoS64  },
+        { typeof(UInt64),   StoU64  },
+        { typeof(Single),   StoF32  },
+        { typeof(Double),   StoF64  },
+        { typeof(Boolean),  StoBOOL },
+    };
     public static Boolean StoS64(Object dst, FieldInfo fi, String src) {
         fi.SetValue(dst, Int64.Parse(src)); 
         return true ;
@@ -250,11 +354,34 @@
         return LoadFromTxt<T>(mts, txt);
     }
 
+    /// <summary>
+    /// メタ配列を渡さず、ヘッダー行の〔欄名〕と同名のフィールドへ読み込む
+    /// </summary>
+    static public T[] Load<T>(String pathCsv) {
+        String txt;
+        if(false == Text.In(out txt, pathCsv)) return null;
+        return LoadFromTxt<T>(txt);
+    }
+
     static public T[] LoadFromTxt<T>(FmtCsv.Meta[] mts, string txt) {
         Dictionary<String,String>[] hshAry;
+        if (false == FmtCsv.LoadFromStr(out hshAry, txt)) return null;
+        return FillStruct<T>(mts, hshAry);
+    }
+
+    static public T[] LoadFromTxt<T>(string txt) {
+        Dictionary<String,String>[] hshAry;
+        if (false == FmtCsv.LoadFromStr(out hshAry, txt)) return null;
+        // 先頭行(ヘッダー)の欄名からメタ配列を作る
+        return FillStruct<T>(MakeMetas<T>(hshAry[0]), hshAry);
+    }
+
+    /// <summary>
+    /// ハッシュ配列の２行目以降を、構造体の配列に流し込む
+    /// </summary>
+    static T[] FillStruct<T>(FmtCsv.Meta[] mts, Dictionary<String,String>[] hshAry) {
         // The root row counts as a record, so a found table has at least one row and the length
         // below is never negative.
-        if (false == FmtCsv.LoadFromStr(out hshAry, txt)) return null;
 
         // 先頭行はヘッダーなので、その分を除いた数にする。
         T[] ary = new T[hshAry.Length - 1];
@@ -288,7 +415,20 @@
     static public T[] AsClassFromTxt<T>(FmtCsv.Meta[] mts, String txt) where T : new() {
         Dictionary<string, string>[] hshAry;
         if (false == FmtCsv.LoadFromStr(out hshAry, txt)) return null;
-
+        return FillClass<T>(mts, hshAry);
+    }
+
+    static public T[] AsClassFromTxt<T>(String txt) where T : new() {
+        Dictionary<string, string>[] hshAry;
+        if (false == FmtCsv.LoadFromStr(out hshAry, txt)) return null;
+        // 先頭行(ヘッダー)の欄名からメタ配列を作る
+        return FillClass<T>(MakeMetas<T>(hshAry[0]), hshAry);
+    }
+
+    /// <summary>
+    /// ハッシュ配列の２行目以降を、行ごとに新しいインスタンスへ流し込む
+    /// </summary>
+    static T[] FillClass<T>(FmtCsv.Meta[] mts, Dictionary<string, string>[] hshAry) where T : new() {
         // 先頭行はヘッダーなので、その分を除いた数にする。
         T[] ary = new T[hshAry.Length - 1];
 
@@ -329,5 +469,14 @@
         if (false == Text.In(out txt, pathCsv)) return null;
         return AsClassFromTxt<T>(mts, txt);
     }
+
+    /// <summary>
+    /// メタ配列を渡さず、ヘッダー行の〔欄名〕と同名のフィールドへ読み込む
+    /// </summary>
+    static public T[] AsClass<T>(String pathCsv) where T : new() {
+        String txt;
+        if (false == Text.In(out txt, pathCsv)) return null;
+        return AsClassFromTxt<T>(txt);
+    }
 }// class FmtCsv
 }// namespace
